A delivery order with many parties or many items is always squeezed onto a single page. Once the blocks reach the bottom they print across the totals band, and later ones fall off the sheet, so the printed order is unreadable. Long orders should continue on further A4 pages, each with the same frame and headings. A party's block should stay whole where it fits on one page; where it cannot, the party names should be repeated on the next page. Unfinished pages should say "Continued on next page", with grand totals only on the last. Short orders keep their single page.

The vertical position of everything in the body hangs on pageRow. It starts at 615, each item line takes it down 17 points, and each finished block takes it down another 71. Nothing compares it with the bottom of the usable area, which is the top of the totals band at 95, and nothing ever opens a second page. The method therefore draws as many blocks as the voucher has, wherever the arithmetic puts them.

Seven ledger pairs with one item each show the effect. Each block uses 17 plus 71, so 88 points, and the blocks start at 615, 527, 439, 351, 263, 175 and 87. The sixth ends with its separator at 103, just above the band. The seventh starts below 95 already, its subtotal lands at 20 and its separator at 15. An eighth would start at -1, off the paper, while its amount still goes into totAmt. The order then prints a total whose parts cannot all be read.

Moving to a new page is only useful if that page looks like the first one, and the frame, headings and terms are a long run of drawing calls at fixed coordinates. I don't want to repeat that run or wrap and re-indent it. The PDF library has a template for exactly this, and PdfTemplate is itself a PdfContentByte, so cb can point at the template while the fixed part is drawn and at the page's direct content afterwards. The existing drawing calls stay untouched, and each page just places the finished template at the origin. Squeezing the row spacing instead would only move the limit, and it would make the small text harder to read.

The first decision comes when a block opens. I count the pair's items and work out where its separator would fall: pageRow minus 17 per item minus 55. If that is under 95 and the block is not already at the top of a page, it moves to the next page. With the seven pairs, the sixth gives 175 - 17 - 55 = 103 and stays, while the seventh gives 15 and starts at 615 on page two. A separator at exactly 95 falls on the band's own upper line, so I count that as fitting.

The second decision covers a pair too long for any page. From 615, 27 items end at 101 and fit, but 28 end at 84. Inside the item loop I check each line before drawing it, and the last line must also leave 55 points for the charges and subtotal. The 28th item sits at 156, and 156 - 72 is 84, so it moves over together with its charges and the subtotal prints at 548 on the new page. That way the charges never stand alone without an item. Since the address block is only drawn when the pair opens, I repeat the two party names there with "(contd.)", keeping the "Same" wording when both ledger ids match.

A page that is not the last has an empty totals band, which could look like a printing fault. A short line in that band says the order continues. The grand totals are drawn after the loop through cb, so they fall on whichever page is open then, and tottrip and totAmt keep adding up across pages without any change.

The controllers invoke the print methods by name with the voucher id, the request and the copy value, so the signature has to stay, and it does. They still get one byte array. An order that fits never reaches the page break and keeps one page with the same coordinates. What I would still check is that the OblazoPdf helpers only use the content object they are handed; that is probably so, but a template should be tried with them.

Tests should pin the page count at the edges: six single-item pairs give one page, seven give two, a lone pair with 27 items gives one and with 28 gives two. Beyond that, the grand total should appear only on the last page, the continuation line only on the earlier ones, and the headings on all of them.

@@ -1,9 +1,9 @@
 /*
- * Builds a one-page A4 delivery-order PDF for a voucher id and returns its bytes. The header row
+ * Builds an A4 delivery-order PDF for a voucher id and returns its bytes. The header row
  * is read from the Vouchers table into v, and the detail rows come from GetVoucher. The page
- * frame, headings and terms are drawn first at fixed coordinates on the direct content layer. The
+ * frame, headings and terms are drawn once at fixed coordinates and placed on every page. The
  * rows are then grouped by bill-to/ship-to ledger pair into stacked blocks, each with its items,
- * charges and subtotal. The grand totals go in the fixed bottom band. PDF coordinates start at the
+ * charges and subtotal. The grand totals go in the last page's bottom band. PDF coordinates start at the
  * bottom-left, so a larger y is higher on the page.
  */
 using System;
@@ -52,7 +52,10 @@
                 // possible after document.Open().
                 PdfWriter writer = PdfWriter.GetInstance(document, memoryStream);
                 document.Open();
-                PdfContentByte cb = writer.DirectContent;
+                // The frame, headings and terms are drawn into a template, so that every page can
+                // carry them. Until the column headings are done, cb is that template.
+                PdfTemplate frame = writer.DirectContent.CreateTemplate(PageSize.A4.Width, PageSize.A4.Height);
+                PdfContentByte cb = frame;
                 // This is the short rule under the "Delivery Order" title at y 798. The four lines
                 // after it are the outer border.
                 OblazoPdf.DrawLine(cb, "0,0,0", 1f, 240f, 795f, 360f, 795f);
@@ -138,8 +141,20 @@
 
 
                 // pageRow is the running baseline of the current block. It starts just below the
-                // heading band at 630, and each item line and each block moves it down.
+                // heading band at 630, and each item line and each block moves it down. A new page
+                // sets it back to 615.
                 var pageRow = 615;
+                // The frame is complete, so from here on cb draws on the current page.
+                cb = writer.DirectContent;
+                cb.AddTemplate(frame, 0f, 0f);
+                // This marks the current page as unfinished and opens the next one.
+                Action nextPage = () =>
+                {
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10f, 0, "Continued on next page", 20f, 83f, 0f);
+                    document.NewPage();
+                    cb.AddTemplate(frame, 0f, 0f);
+                    pageRow = 615;
+                };
                 // tottrip is the total quantity over every printed item line. totAmt is the sum of
                 // the block subtotals.
                 decimal tottrip = 0;
@@ -157,6 +172,13 @@
                     // ids keeps rows of the same pair together, so a repeated pair prints once.
                     if (previousLedgerId != meta.MLedgerId || previousLedgerId2 != meta.MLedgerId2)
                     {
+                        // A block takes 17 points per item and 55 more down to its separator. If
+                        // that would pass the top of the totals band at 95, it starts a new page.
+                        var itemsLeft = voucher.Count(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2);
+                        if (pageRow < 615 && pageRow - itemsLeft * 17 - 55 < 95)
+                        {
+                            nextPage();
+                        }
                         // The bill-to alias is printed with "Yes" or "No" depending on whether
                         // M1IsTDS equals 1.
                         if (meta.M1IsTDS == 1)
@@ -205,6 +227,15 @@
                         // the last item.
                         foreach (var meta1 in voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2))
                         {
+                            // Only a pair too long for one page breaks here. Its last item also
+                            // needs room for the charges, and the party names are repeated.
+                            if (pageRow - 17 - (itemsLeft == 1 ? 55 : 0) < 95)
+                            {
+                                nextPage();
+                                OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(meta.M1Alias + " (contd.)", FontFactory.GetFont("Helvetica-Bold", 9, Font.NORMAL, BaseColor.Black))), 17, pageRow - 10, 170, pageRow + 10, 10f, Element.ALIGN_TOP);
+                                OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk((meta.MLedgerId == meta.MLedgerId2 ? "Same" : meta.M2Alias) + " (contd.)", FontFactory.GetFont("Helvetica-Bold", 9, Font.NORMAL, BaseColor.Black))), 172, pageRow - 10, 325, pageRow + 10, 10f, Element.ALIGN_TOP);
+                            }
+                            itemsLeft = itemsLeft - 1;
                             // Quantity is rounded to whole units for display only. tottrip still
                             // adds the unrounded quantity.
                             OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 0, (meta1.Quantity).Round(0).ToString(), 334f, pageRow + 5, 0f);
@@ -256,8 +287,8 @@
                         OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9f, 2, String.Format(hindi, "{0:C}", Amt), 515, pageRow - 50, 0f);
                         OblazoPdf.DrawLine(cb, "0,0,0", 1f, 15f, pageRow - 55, 585f, pageRow - 55);
                         totAmt = totAmt + Amt;
-                        // The next block starts 71 points lower, below the separator. For example,
-                        // pageRow 581 becomes 510.
+                        // The next block starts 71 points lower, below the separator, unless it has
+                        // to move to a new page. For example, pageRow 581 becomes 510.
                         pageRow = pageRow - 71;
                         // Storing the pair here means later rows with the same ids are skipped by
                         // the check at the top of the loop.
